Switching music in the sound manager is abrupt. Whenever a door, a map transit, a savegame point or a script asks for another track, the current one is cut dead and the new one starts at full volume in the same frame. Going to silence is also an instant stop. It sounds jarring, above all when the player walks through a mini-boss door.

Changes between tracks should be a short crossfade, and silence should fade out. Returning to a track that is still fading out should bring it back rather than restart it. Callers that need a hard cut must still be able to ask for one.

Today `PlayMusic` owns a single `musicSource`. For a real track it calls `musicSource.Stop()`, swaps in the clip from `GetMusicClip` and calls `Play()`. The volume is set once to `bgmMasterVolume * currentMusicVolume`. The silence branch does `Stop()` and clears the clip. Nothing changes over time apart from the restart check in `Update`, so every change happens inside one frame. That is the cause: with one source there is nowhere for the outgoing track to keep sounding while the new one comes in.

Example: `COSMIC_SAMBA` is playing with `bgmMasterVolume` at 0.8 and volume 1, and a door asks for `CLEAN_CLANK`. Right now the samba drops from 0.8 to nothing and the clank jumps from nothing to 0.8 in the same frame. The map scripts use different main tracks per map (some `COSMIC_SAMBA`, one `CLEAN_CLANK`, cutscenes `SILENCE`), and doors and transits switch between them. So this cut happens all the time in normal play.

I want a crossfade, so I need a second music `AudioSource`. A fade-out-then-fade-in on one source is the other option. It leaves a dip of silence in the middle, and it makes every change take twice as long before the new track is heard. With two sources, `musicSource` stays "the track that is playing or coming in" and the new `musicFadeOutSource` is "the track on its way out". When a track is replaced, the two references swap. Then the loop check in `Update` keeps working unchanged: it still looks at `musicSource` and `currentMusic`, and the outgoing source is never restarted, so a clip that ends mid-fade just stops.

For each side I keep a music id, a per-track volume and a fade factor between 0 and 1. One swap helper exchanges sources, ids, volumes and fade factors together, so they cannot drift apart. A single `ApplyMusicVolumes` then sets both sources to `bgmMasterVolume * trackVolume * fade`. `SetBGMVolume` must use it too. Otherwise moving the options slider during a fade would set `musicSource.volume` to the full value and ignore the fade factor. That is why the old volume line in `SetBGMVolume` has to go.

The fade runs from `Update` through `UpdateMusicFade`. It moves the incoming factor toward 1 and the outgoing one toward 0 at the same rate with `Mathf.MoveTowards`, so the crossfade is linear and both ends finish together. The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game pauses with a time scale of zero while a door change is fading, the fade should still finish instead of freezing both tracks at half volume. Once the outgoing factor reaches 0, that source is stopped and its clip cleared. Once both ends have settled, the speed goes back to 0 and the update does nothing.

`PlayMusic` gains a trailing optional fade time that defaults to one second, held in a public constant. `PlayMusic(MusicData)` and every existing call with one or two arguments still compile, and they all get the crossfade, which is the point of the task. A fade time of 0 or less gives the old hard cut. The incoming factor jumps straight to 1 and the outgoing source is stopped at once. I don't add a fade field to `MusicData`. It is serialized on doors, transits and savegame points, and existing assets would load a new field as 0, which would quietly mean an instant cut. That change needs a separate decision about the stored data.

The real-track path works like this. If the id equals `currentMusic`, I only update `currentMusicVolume` and reapply volumes, so "the same music is not restarted" still holds. If the id equals the track that is fading out, I swap back. That track comes up again from the factor it had reached, and the one that had been coming in now goes out from its own level. This covers a player stepping through a door and straight back out: the first track resumes rather than restarting from the top.

Otherwise this is a new track. If something is playing, I first stop whatever was still fading out, since at most two tracks sound at once. I then swap, so the old current track starts fading out from its present factor. Then I load the new clip into the free source with a factor of 0 and play it. If `currentMusic` is already `SILENCE`, I skip the swap. The free source is then already stopped and empty, and a track still fading out after a silence request keeps fading under the new one.

For `SILENCE` with a track playing, I stop any older fade-out and swap. The current side becomes the emptied source with id `SILENCE`, and the old track fades out. If `currentMusic` is already `SILENCE` and the fade time is 0, starting the fade stops the outgoing source at once. So a hard silence request still cuts everything, as the old `Stop()` did.

The swap also leaves `currentMusic` at `SILENCE` before a new id is assigned. That matters because it guarantees `musicSource.clip` is null whenever the current side is silent. The restart check in `Update` therefore never revives a track that is fading out.

Other edge cases. A `MusicData` set to `DEFAULT` on a map without a main track resolves to `SILENCE` through `GetMapMainMusic`, so it now fades out instead of cutting. An id with a null slot in `musicClips` behaves as before: `currentMusic` takes the id, nothing plays, and the old track still fades out. The very first track of the session also fades in from 0 over the fade time instead of starting at full volume, which is the same smooth entry.

Values with the default fade of 1 second, `bgmMasterVolume` 0.8 and volume 1. Half a second after the door asks for `CLEAN_CLANK`, the samba source is at 0.8 × 1 × 0.5 = 0.4 and the clank source is at 0.4. After one second the samba source is stopped with no clip and the clank is at 0.8. A script calling `PlayMusic(SILENCE, 1)` used to cut to nothing at once. Now the current track goes 0.8, 0.4 at half a second, and is stopped at one second. The same call with a fade time of 0 still cuts at once.

A test should check these points:

- the sum of both source volumes against the per-track levels midway through a crossfade;
- that `musicFadeOutSource` ends stopped with a null clip;
- that requesting the current id only changes its volume and does not restart it;
- that requesting the outgoing id brings it back from its current factor;
- that three quick changes in a row never leave more than two sources sounding;
- that a fade time of 0 leaves no music source sounding except the new one;
- that `SetBGMVolume` during a fade scales both sources and keeps their fade factors.

I also update the class header comment and the `MusicData` comment, so they say that changes are faded.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// Gestor global de sonido: música de fondo, efectos (con un grupo de AudioSources) y voces de diálogo.
+// Gestor global de sonido: música de fondo (con fundido entre pistas), efectos (con un grupo de AudioSources) y voces de diálogo.
 public class SoundManager : MonoBehaviour {
 
 	// Músicas del juego. DEFAULT es la música principal del mapa (LevelManager.mainMusic).
@@ -16,6 +16,7 @@
 
 	// Música que ponen puertas, tránsitos y puntos de guardado al entrar el personaje.
 	// Por defecto (DEFAULT) suena la música principal del mapa; si ya suena, no se reinicia.
+	// El cambio se hace con un fundido de MUSIC_FADE_TIME segundos entre la música anterior y la nueva.
 	[System.Serializable]
 	public struct MusicData {
 		public eMusicID musicID;
@@ -23,19 +24,32 @@
 
 	private const int FX_SOURCES_COUNT = 8;
 
+	// Segundos que dura por defecto el fundido entre músicas (0 = cambio inmediato)
+	public const float MUSIC_FADE_TIME = 1f;
+
 	// Clips de música, indexados por eMusicID (los huecos a null no suenan).
 	public AudioClip[] musicClips;
 
 	public float fxMasterVolume { get; private set; }
 	public float bgmMasterVolume { get; private set; }
 
+	// Dos fuentes de música para fundir una pista con la siguiente:
+	// musicSource es la que suena (o entra) y musicFadeOutSource la que se está apagando.
 	private AudioSource musicSource;
+	private AudioSource musicFadeOutSource;
 	private AudioSource dialogSource;
 	private AudioSource[] fxSources;
 	private int nextFxSource;
 
 	private eMusicID currentMusic = eMusicID.SILENCE;
 	private float currentMusicVolume = 1f;
+	private float currentMusicFade = 1f;	// 0..1, factor de fundido de la música que entra
+
+	private eMusicID fadeOutMusic = eMusicID.SILENCE;
+	private float fadeOutMusicVolume = 1f;
+	private float fadeOutMusicFade;			// 0..1, factor de fundido de la música que sale
+
+	private float musicFadeSpeed;			// Unidades de fundido por segundo (0 = sin fundido en curso)
 
 	private bool initialized;
 
@@ -58,6 +72,7 @@
 		fxMasterVolume = 1f;
 
 		musicSource = CreateSource("Music");
+		musicFadeOutSource = CreateSource("Music_FadeOut");
 		dialogSource = CreateSource("Dialog");
 
 		fxSources = new AudioSource[FX_SOURCES_COUNT];
@@ -77,7 +92,9 @@
 	}
 
 	void Update() {
-		// La música se repite mientras no se cambie
+		UpdateMusicFade();
+
+		// La música se repite mientras no se cambie (la que se está apagando no)
 		if (currentMusic != eMusicID.SILENCE && musicSource.clip != null && !musicSource.isPlaying) {
 			musicSource.Play();
 		}
@@ -89,7 +106,7 @@
 
 	public void SetBGMVolume(float volume) {
 		bgmMasterVolume = System.Math.Clamp(volume, 0f, 1f);
-		musicSource.volume = bgmMasterVolume * currentMusicVolume;
+		ApplyMusicVolumes();
 	}
 
 	public void SetFXVolume(float volume) {
@@ -104,32 +121,51 @@
 		PlayMusic(data.musicID, 1f);
 	}
 
-	public void PlayMusic(eMusicID musicID, float volume = 1f) {
+	// fadeTime: segundos del fundido entre la música anterior y la nueva (0 = cambio inmediato).
+	public void PlayMusic(eMusicID musicID, float volume = 1f, float fadeTime = MUSIC_FADE_TIME) {
 		if (musicID == eMusicID.DEFAULT) {
 			musicID = GetMapMainMusic();
 		}
 
 		if (musicID == eMusicID.SILENCE) {
-			currentMusic = eMusicID.SILENCE;
-			musicSource.Stop();
-			musicSource.clip = null;
-			return;
-		}
-
-		currentMusicVolume = volume;
-		musicSource.volume = bgmMasterVolume * currentMusicVolume;
+			// La música que suena pasa a apagarse poco a poco
+			if (currentMusic != eMusicID.SILENCE) {
+				StopFadeOutMusic();
+				SwapMusicSources();
+			}
+			StartMusicFade(fadeTime);
+			return;
+		}
 
 		// La misma música no se reinicia
 		if (musicID == currentMusic) {
-			return;
-		}
-		currentMusic = musicID;
-
-		musicSource.Stop();
-		musicSource.clip = GetMusicClip(musicID);
-		if (musicSource.clip != null) {
-			musicSource.Play();
-		}
+			currentMusicVolume = volume;
+			ApplyMusicVolumes();
+			return;
+		}
+
+		if (musicID == fadeOutMusic) {
+			// Se vuelve a la música que se estaba apagando: sube desde el volumen al que había llegado
+			SwapMusicSources();
+		}
+		else {
+			// La música que suena pasa a apagarse; la que ya se apagaba se corta
+			if (currentMusic != eMusicID.SILENCE) {
+				StopFadeOutMusic();
+				SwapMusicSources();
+			}
+			currentMusic = musicID;
+			currentMusicFade = 0f;
+
+			musicSource.Stop();
+			musicSource.clip = GetMusicClip(musicID);
+			if (musicSource.clip != null) {
+				musicSource.Play();
+			}
+		}
+
+		currentMusicVolume = volume;
+		StartMusicFade(fadeTime);
 	}
 
 	// Música principal del mapa cargado; sin mapa o sin música asignada, silencio.
@@ -147,6 +183,74 @@
 			return null;
 		}
 		return musicClips[index];
+	}
+
+	//
+	// FUNDIDOS DE MUSICA
+	//--------------------------------------------------------
+
+	// Arranca el fundido: la música actual sube hasta su volumen y la que sale baja hasta apagarse.
+	private void StartMusicFade(float fadeTime) {
+		if (fadeTime > 0f) {
+			musicFadeSpeed = 1f / fadeTime;
+		}
+		else {
+			musicFadeSpeed = 0f;
+			currentMusicFade = 1f;
+			StopFadeOutMusic();
+		}
+		ApplyMusicVolumes();
+	}
+
+	private void UpdateMusicFade() {
+		if (musicFadeSpeed <= 0f) {
+			return;
+		}
+
+		// Tiempo sin escalar: el fundido termina aunque el juego esté en pausa
+		float step = musicFadeSpeed * Time.unscaledDeltaTime;
+		currentMusicFade = Mathf.MoveTowards(currentMusicFade, 1f, step);
+		fadeOutMusicFade = Mathf.MoveTowards(fadeOutMusicFade, 0f, step);
+
+		if (fadeOutMusicFade <= 0f && musicFadeOutSource.clip != null) {
+			StopFadeOutMusic();
+		}
+		if (currentMusicFade >= 1f && fadeOutMusicFade <= 0f) {
+			musicFadeSpeed = 0f;
+		}
+		ApplyMusicVolumes();
+	}
+
+	// Corta del todo la música que se estaba apagando
+	private void StopFadeOutMusic() {
+		musicFadeOutSource.Stop();
+		musicFadeOutSource.clip = null;
+		fadeOutMusic = eMusicID.SILENCE;
+		fadeOutMusicFade = 0f;
+	}
+
+	// Intercambia la música que entra con la que sale (fuente, pista, volumen y fundido)
+	private void SwapMusicSources() {
+		AudioSource source = musicSource;
+		musicSource = musicFadeOutSource;
+		musicFadeOutSource = source;
+
+		eMusicID music = currentMusic;
+		currentMusic = fadeOutMusic;
+		fadeOutMusic = music;
+
+		float musicVolume = currentMusicVolume;
+		currentMusicVolume = fadeOutMusicVolume;
+		fadeOutMusicVolume = musicVolume;
+
+		float fade = currentMusicFade;
+		currentMusicFade = fadeOutMusicFade;
+		fadeOutMusicFade = fade;
+	}
+
+	private void ApplyMusicVolumes() {
+		musicSource.volume = bgmMasterVolume * currentMusicVolume * currentMusicFade;
+		musicFadeOutSource.volume = bgmMasterVolume * fadeOutMusicVolume * fadeOutMusicFade;
 	}
 
 	//
